When one of these boolean settings is changed inside Excel and the loaded component accepts the macro event, the new value never reaches the registry from here, yet the save is reported as successful. If the macro does not store it, the choice is lost at the next start. An unexpected error other than a COM one also leaves the value unsaved and reaches the caller.

Saving should always write the registry, with the live update in Excel as an extra. The reported result should be that of the registry write, and live update failures should only be logged.

Today persistSettingImpl treats the live update and the registry write as alternatives. With no director, outside Excel, or when PostEventIfComponentLoaded returns false, it calls the base method. When the event is posted, it returns true and the base method never runs. The existing comment says so outright: the registry is not updated on that path.

That makes durability depend on something this class cannot observe. A true result only says that the event was posted. It does not say that the macro named by _setMacroName ran, succeeded or stored anything. The macro may well save the value itself, but nothing here checks that, and the unconditional true hides it if it does not. Two settings rely on this class, the now-handling option and the auto-recalc option, and both are choices a user expects to survive a restart.

The second hole is in the error handling. The try block casts the director's context to ICoiContext and a new CoiEventImpl to ICoiEvent, but only COMException is caught. An InvalidCastException from either cast goes straight past the fallback, so the value is neither applied nor saved. The constructor already catches Exception around its own COM work, so a wider catch here matches how the class treats the director elsewhere: useful when it works, never essential.

I want to separate the two concerns. The override becomes two steps: try to update the running Excel, then return the result of the base write. The director logic moves into a private method with no return value, since its outcome no longer decides anything. The smaller option is to replace the single return true with a base call, but that leaves the same call repeated on every exit, and the next branch someone adds could forget it again. One write at one point is easier to trust.

Order needs a decision. Writing the registry first would also protect the value from a failing live update, but then a macro that looks at the registry could find the new value already there, which does not happen today when the event is posted. Keeping the event first leaves that sequence alone, and catching every exception in the helper gives the same protection. It also keeps the two log messages truthful, because both say that the value is still being saved, and the save does still follow them. Their wording stays as it is.

Take CurrentValue true, a registry that holds false, Excel running and the component loaded. Under the present lines the event goes out with PARAMETERS set to true, the method returns true, and this class leaves false in the registry. Under the new lines the same event goes out, then the base method runs and its result is returned, so the registry should hold true. Now let the context cast throw InvalidCastException with the same values. At present the exception leaves the method and nothing is written. Afterwards it is logged and the base write still happens.

Callers can notice two things. On the posted path the result can now be false if the base write reports failure, which is the honest answer. Exceptions other than COM ones from the live update no longer surface. If the macro also saves the setting, the registry is probably written twice with the same value, which should be harmless. It still has to be checked that the base method does nothing beyond the write that would be unwelcome after a posted event, though it already runs on all the fallback paths. The header comment, the constructor comment and the comments in the method describe the old either-or behaviour and need to follow.

Tests should pin down that the base write happens exactly once in each case: no director, not Excel, event refused, event posted, COMException, and InvalidCastException. They should also check that the returned value is the base result on the posted path, and that the event still carries the same ActionID, NAME and PARAMETERS. Since the director is created from a ProgID in the constructor, that probably needs a registered fake or a manual check in Excel.

@@ -1,7 +1,7 @@
 /*
- * Boolean registry setting that, when running in Excel, asks a loaded component to apply the value
- * by running a named macro through the COM CoiDirector. Otherwise it writes the registry through
- * the base class. Every handled failure falls back to that base registry write.
+ * Boolean registry setting that always writes its value to the registry through the base class.
+ * When running in Excel, it first asks a loaded component to apply the value by running a named
+ * macro through the COM CoiDirector. A failure there is logged and does not stop the registry write.
  */
 using System;
 using BelreVo.Interop.CoiEvent;
@@ -22,7 +22,7 @@
             try
             {
                 // Created through its COM ProgID. If that fails, the field stays null and
-                // persisting always goes straight to the registry.
+                // persisting only writes the registry, without updating a running Excel.
                 _coiDirectorInternalPtr = (ICoiDirectorInternal)Activator.CreateInstance(Type.GetTypeFromProgID("BelreVo.CoiDirector"));
             }
             catch (Exception e)
@@ -34,38 +34,41 @@
 
         protected override bool persistSettingImpl()
         {
+            // The live update is best effort. The registry is written whatever its outcome, and
+            // only that write decides the result.
+            applyToRunningExcel();
+            return base.persistSettingImpl();
+        }
+
+        // Asks the loaded component to run the macro with the current value. Does nothing outside
+        // Excel. Failures are logged here and never reach the caller.
+        private void applyToRunningExcel()
+        {
             if (_coiDirectorInternalPtr == null)
             {
                 OfficeLogger.Warn("CoiDirector is null, so we are unable to call " + _setMacroName + ". Still persisting the setting on disk.");
-                return base.persistSettingImpl();
+                return;
             }
             try
             {
                 if (!((ICoiContext)_coiDirectorInternalPtr.Context).IsExcel)
                 {
-                    return base.persistSettingImpl();
+                    return;
                 }
                 BelreVo.Interop.CoiDirector.ICoiEvent coiEvent = (BelreVo.Interop.CoiDirector.ICoiEvent)new CoiEventImpl();
                 coiEvent.ActionID = "LEO.Macro";
                 coiEvent.SetProperty("NAME", _setMacroName);
                 coiEvent.SetProperty("PARAMETERS", CurrentValue);
-                // If the event is not posted, the registry write happens instead. If it is posted,
-                // the method returns true without calling the base write, so the registry is not
-                // updated on this path.
-                if (!_coiDirectorInternalPtr.PostEventIfComponentLoaded(coiEvent))
-                {
-                    return base.persistSettingImpl();
-                }
-                return true;
-
+                // The result only tells whether the event was posted. It is not needed, because the
+                // registry is written in either case.
+                _coiDirectorInternalPtr.PostEventIfComponentLoaded(coiEvent);
             }
-            catch (System.Runtime.InteropServices.COMException exc)
+            catch (Exception exc)
             {
-                // Only COMException is caught; any other exception from the casts or event calls
-                // propagates to the caller.
+                // Failed casts are caught as well as COM errors, so that nothing in the live update
+                // can prevent the registry write.
                 OfficeLogger.Error("Unable to update the setting value in memory. Still saving " +
                             RegistryPath + "/" + SettingName + " value to the registry", exc);
-                return base.persistSettingImpl();
             }
         }
     }
